The override dialog for the unlock schedule only lets the operator pick calendar dates. As soon as a date is picked, the period starts or ends at midnight, so a two-hour unlock tomorrow morning cannot be entered. Operators should be able to give a time of day, to the minute, for both the start and the end. The dialog should still propose now until one hour from now, and stay open if a time is unreadable.

The period comes from two DatePicker controls, m_start and m_end, seeded with DateTime.Now and one hour later. Accept converts each SelectedDate to UTC and refuses the period when the end is not after the start. The seeded values carry a time of day, but the picker offers no way to see or change it, and a date chosen from its calendar comes back at midnight. The only sub-day period the operator can really get is therefore the untouched default, or an odd mix of one seeded time and one midnight.

Take a dialog opened on 5 March at 14:37:25 by an operator who wants the door unlocked on 6 March from 09:00 to 11:00. Picking 6 March twice gives midnight for both values, so end <= start holds and Accept returns false without a word. With a time beside each date, 9:00 and 11:00 combine with 6 March into a two-hour period and Accept goes on to build the override. For the untouched dialog, the present code gives 14:37:25 to 15:37:25 local time, while the new one shows and returns 14:37 to 15:37, both on whole minutes. That start lies a few seconds in the past, which suits an override meant to begin at once. I accept the small difference because the result then matches exactly what the operator reads.

I put a plain TextBox after each DatePicker instead of a list of hours, since a list would either limit the operator to coarse steps or become very long. I also prefer this to a single duration field: the override carries a StartTime and an EndTime, and the dialog already asks for both ends. Both pairs are seeded in the constructor from one reading of the clock, so a date and its time cannot fall on different sides of midnight. An opening at 23:30 proposes 0:30 on the next day, because the date and the text come from the same value.

For reading I use DateTime.TryParseExact with H:mm and the invariant culture. TimeSpan.TryParse is tempting, but it reads a bare 9 as nine days, which would silently stretch an unlock period. The exact format takes 9:00 as well as 09:00 and rejects 9, 25:00 and 24:00; midnight at the end of a day is 0:00 on the following date. A tooltip on each box states the expected form, since the dialog has no labels.

The date part of SelectedDate is taken before the time is added, so the seeded seconds cannot leak into the result. If a date is cleared, today still stands in, now combined with the typed time. The conversion to UTC stays where the value is read, so callers that pass DoorAutoUnlockOverride on to OverrideDoorSchedule still receive UTC times. An unreadable time makes Accept return false, as an empty period does, and its summary has to say so.

A test should pin down that one date with 9:00 and 11:00 yields a two-hour override, that equal times on one date are refused, that 9 and 25:00 are refused, and that the untouched dialog yields exactly one hour on whole minutes. The controls are private, so such a test probably has to reach them through the dialog's content, on an STA thread.

@@ -2,6 +2,7 @@
 // schedule): the dialog in which the operator picks the override action and the unlock (or lock) period; the
 // callers read the action and the override and write it on the doors or the area themselves.
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Lantedor.Platform.Windows.Controls;
@@ -14,16 +15,21 @@
     {
         private readonly ComboBox m_action = new ComboBox { ItemsSource = Enum.GetValues(typeof(OverrideDoorUserAction)), SelectedIndex = 0 };
         private readonly CheckBox m_unlock = new CheckBox { Content = "Unlock", IsChecked = true };
-        private readonly DatePicker m_start = new DatePicker { SelectedDate = DateTime.Now };
-        private readonly DatePicker m_end = new DatePicker { SelectedDate = DateTime.Now.AddHours(1) };
+        private readonly DatePicker m_start = new DatePicker();
+        private readonly TextBox m_startTime = new TextBox { ToolTip = "Start time (HH:mm)" };
+        private readonly DatePicker m_end = new DatePicker();
+        private readonly TextBox m_endTime = new TextBox { ToolTip = "End time (HH:mm)" };
 
         public OverrideScheduleDlg()
         {
+            var now = DateTime.Now;
+            ShowTime(now, m_start, m_startTime);
+            ShowTime(now.AddHours(1), m_end, m_endTime);
             var ok = new Button { Content = "OK", IsDefault = true };
             ok.Click += (sender, e) => { if (Accept()) DialogResult = true; };
             var cancel = new Button { Content = "Cancel", IsCancel = true };
             var panel = new StackPanel();
-            foreach (UIElement element in new UIElement[] { m_action, m_unlock, m_start, m_end, ok, cancel })
+            foreach (UIElement element in new UIElement[] { m_action, m_unlock, m_start, m_startTime, m_end, m_endTime, ok, cancel })
                 panel.Children.Add(element);
             Content = panel;
             SizeToContent = SizeToContent.WidthAndHeight;
@@ -35,11 +41,27 @@
         /// <summary>The override (times in UTC) the operator gave; null until OK.</summary>
         public IDoorAutoUnlockOverride DoorAutoUnlockOverride { get; private set; }
 
-        /// <summary>Takes the choice; false (the dialog stays open) when the period is empty.</summary>
+        private static void ShowTime(DateTime value, DatePicker date, TextBox time)
+        {
+            date.SelectedDate = value;
+            time.Text = value.ToString("HH:mm", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Reads a date and its time of day (local, to the minute) as UTC; false when the time is unreadable.</summary>
+        private static bool TryReadTime(DatePicker date, TextBox time, out DateTime utc)
+        {
+            DateTime parsed;
+            var valid = DateTime.TryParseExact(time.Text.Trim(), "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+            utc = (date.SelectedDate ?? DateTime.Now).Date.Add(parsed.TimeOfDay).ToUniversalTime();
+            return valid;
+        }
+
+        /// <summary>Takes the choice; false (the dialog stays open) when a time is unreadable or the period is empty.</summary>
         private bool Accept()
         {
-            var start = (m_start.SelectedDate ?? DateTime.Now).ToUniversalTime();
-            var end = (m_end.SelectedDate ?? DateTime.Now).ToUniversalTime();
+            DateTime start, end;
+            if (!TryReadTime(m_start, m_startTime, out start) || !TryReadTime(m_end, m_endTime, out end))
+                return false;
             if (end <= start)
                 return false;
             DoorAction = (OverrideDoorUserAction)m_action.SelectedItem;
